Nothing stops a player from asking to change servers again while an earlier move is still being processed. Every press on the way to a cross server or back home sends another request, even after the server has announced the move and the login is under way. Only one move should be in progress at a time. Further requests in either direction should be silently dropped until the login result arrives. If no answer comes, requests must work again after a few seconds. Windows should also be able to ask whether a move is in progress, so they can disable their buttons.

ReqCrossServer and ReqBackToServer each build a message and hand it to NetManager.SendMsg unconditionally. Neither leaves any trace that a request went out, so the next call cannot tell it is a repeat. The function icon window calls BackToServer directly when the player wants to go home, and by the header that asks the server to return, so an impatient double press probably turns into two requests.

The model does have one piece of state about a move, shouldCrossLogin, but its summary says it is true only between the cross notification and the login result. It says nothing about the stretch between the request and the notification, which is when a second press is most likely. It also has no time limit: if the connection fails and no result ever arrives, it stays true. Blocking requests on that flag would miss the early stretch and could lock the player out for good, so I leave it with its present meaning and track the move separately.

What I want is a wait that starts with a request, ends with a login result, and expires by itself. A Stopwatch from System.Diagnostics fits: running means a move has started, and its elapsed time tells whether that move is still worth waiting for. I prefer it to comparing DateTime values, because a player changing the device clock would stretch or shorten the wait. I call Reset and then Start instead of Restart, which older framework profiles do not have.

The check belongs in the two Req methods, not in CrossServer and BackToServer. They are public and are where the messages are built, so any caller that reaches them directly is covered too. It also leaves the team rules that the header describes for CrossServer alone: whatever tip they show still appears first, and only a request that would really be sent meets the new check. Both methods share one helper that either refuses or starts the wait, so the two directions cannot drift apart.

I treat the directions as one move. Asking to go home while a request to leave is unanswered would leave the server with two contradictory wishes, and the outcome would depend on the order in which it handles them. Dropping the later one is easier to reason about, and the player can ask again as soon as the first move settles.

The notification handler has to take part as well. When MsgNotifyClientCrossServer arrives, the move enters its login stage, and that stage deserves a full wait of its own, so I restart the watch there. This also covers a notification that no local request preceded: the player is being moved all the same, and a press during that time should not interfere. The restart sits beside shouldCrossLogin = true, so both marks of the login stage are set together.

Any MsgCrossLoginResult ends the wait, whatever its value. On success the player may want to go straight back, and on failure they may want to retry at once, so holding on for the rest of the window would serve nobody. I reset the watch next to the line that clears shouldCrossLogin, before the switch. The comment there says other values do nothing beyond clearing that flag, which stops being accurate, so it has to mention the wait too.

Take a player who presses at 0 seconds and again at 0.4, with no reply in between. At present both calls send a message. With the wait, the first starts the watch and sends, and the second finds 0.4 below 5 and returns. Now take a request at 0, a notification at 4 and another press at 6. Today that press sends a request in the middle of the login. With the restart at 4, only 2 seconds have elapsed, so it is dropped unless a result has already come in.

Five seconds is a judgement. If the server turns a request down without sending a login result, a retry inside the window is ignored, so the limit must stay short; if it is too short, a slow server lets repeats through. At exactly 5 seconds the strict comparison makes the move no longer pending, so a press then is sent. I show no tip for a dropped request, since that would need a new language entry. Instead the pending state is public, and a window can grey out its button by reading it.

A test should pin down that two quick requests in the same or opposite directions send one message, that a notification renews the wait, and that a request goes out immediately after a result of 0, 1 or an unlisted value. It should also check that an unanswered request stops blocking once the limit passes. Whether a server refusal comes with its own message still has to be checked, but the expiry makes the behaviour safe either way.

@@ -4,7 +4,10 @@
  * LoginModel.ConnectToCrossServer. ReqMsgCrossLogin later sends those stored fields back.
  * MsgCrossLoginResult clears shouldCrossLogin and, on success, updates LoginModel. CrossServer
  * checks team rules before asking the server to move the player, and BackToServer asks to return.
+ * Only one move is in progress at a time: a request made during an unanswered move is dropped until
+ * a login result arrives or MoveWaitSeconds have passed.
  */
+using System.Diagnostics;
 using game_common.net_msg;
 
 public class CrossServerModel : ModelBase
@@ -22,6 +25,27 @@
     /// between those two messages.
     /// </summary>
     public bool shouldCrossLogin;
+
+    /// <summary>
+    /// How long a move may stay unanswered before new requests are accepted again. Kept short
+    /// because the server may turn a request down without sending a login result.
+    /// </summary>
+    public const float MoveWaitSeconds = 5f;
+
+    // Started by a sent request, restarted by a cross notification and reset by any login result.
+    readonly Stopwatch moveWatch = new Stopwatch();
+
+    /// <summary>
+    /// True while a move in either direction is waiting for the server. Requests made during that
+    /// time are dropped, so windows can use this to disable their buttons.
+    /// </summary>
+    public bool IsMovePending
+    {
+        get
+        {
+            return moveWatch.IsRunning && moveWatch.Elapsed.TotalSeconds < MoveWaitSeconds;
+        }
+    }
 
     public override void Init()
     {
@@ -48,6 +72,9 @@
         EventManager.Send(EventEnum.getRoleId, crossPlayerId);
 
         shouldCrossLogin = true;
+
+        // The login stage gets a full wait of its own, also when no local request came first.
+        StartMoveWait();
         
         // A zero code leaves any earlier relogin code on LoginModel in place.
         if (msg.relogincode != 0)
@@ -67,9 +94,11 @@
     {
         MsgCrossLoginResult msg = kmsg as MsgCrossLoginResult;
         ModelManager.Get<CrossServerModel>().shouldCrossLogin = false;
+        // The move is settled either way, so the player may ask for another one at once.
+        moveWatch.Reset();
         int result = msg.result;
         // Only result 0 marks the login successful. Results 1 to 3 each show their own tip, and
-        // any other value does nothing beyond clearing shouldCrossLogin.
+        // any other value does nothing beyond clearing shouldCrossLogin and ending the move wait.
         switch (result)
         {
             case 0:
@@ -115,14 +144,42 @@
         });
     }
 
+    void StartMoveWait()
+    {
+        moveWatch.Reset();
+        moveWatch.Start();
+    }
+
+    /// <summary>
+    /// Starts the wait for a new move. Returns false, leaving the current wait untouched, when an
+    /// earlier move is still pending.
+    /// </summary>
+    bool TryBeginMove()
+    {
+        if (IsMovePending)
+        {
+            return false;
+        }
+        StartMoveWait();
+        return true;
+    }
+
     public void ReqCrossServer()
     {
+        if (!TryBeginMove())
+        {
+            return;
+        }
         var msg = new MsgPlayerRequstCrossServer();
         NetManager.SendMsg(msg);
     }
 
     public void ReqBackToServer()
     {
+        if (!TryBeginMove())
+        {
+            return;
+        }
         var msg = new MsgPlayerRequstBackToServer();
         NetManager.SendMsg(msg);
     }
